An interaction that is currently unavailable always shows an empty tip, so the player gets no hint about why it cannot be used, for example that a door is locked or a question is already being asked. An interaction should be able to carry an optional message that is shown only while it is inactive. Interactions that do not opt in must keep returning an empty tip.

The InteractTip property calls IsActive on every read. When the check passes, it returns either the fixed tip or the result of the tip getter. When the check fails, it returns String.Empty with no way to change that. Any message a UI could show for an unavailable interaction is therefore lost. The icon does not have this problem, because InteractSprite ignores IsActive altogether. The gap is only in the tip.

I want this to be opt-in, set after construction. The class already has four constructors covering fixed and getter tips and icons. Adding an inactive-tip parameter to each would double the overload surface or scatter optional arguments. Several subclasses build interactions directly, such as Questionable with "ASK" and TeleportDoor with "ENTER", and they should compile and behave exactly as today. So I'll add a private inactiveTip field that starts as String.Empty, plus a public SetInactiveTip method that stores the text and returns the same Interaction. That lets the call sit right after a constructor, as in new Interaction("ENTER", ...).SetInactiveTip("LOCKED"). Callers need this method by name. The getter changes only its inactive branch, which returns inactiveTip instead of String.Empty, and the doc comment above it has to say so.

Take an interaction like the one in Questionable, with tip "ASK" and IsActive returning !asking. Today, while asking is true, InteractTip returns "". After the change, it still returns "" unless SetInactiveTip was called. If SetInactiveTip("BUSY") was called, it returns "BUSY". While asking is false, both versions return "ASK", because the active branch is untouched. An interaction built with a tip getter, like the fullscreen one in VideoContent, still calls that getter only while active. The inactive text never replaces it in the active case.

For edge cases, passing null resets the value to String.Empty rather than storing null. That way InteractTip never returns null, just as today, and the Interactable wrappers that forward the string keep getting a non-null value. The inactive text is fixed rather than a getter. Dynamic reasons can still come from the existing tip getter, so I'm keeping this small. Showing text does not make the interaction usable, because Interactable still checks IsActive() before invoking interactionFunction. Some UI may hide a prompt only when its tip is empty, so an interaction with an inactive tip will probably now show its prompt while unavailable. That is the point of setting one, and it does not affect interactions that never set it. The field is private and not marked for Unity serialization, so no saved data depends on it.

A test should cover four things. A fresh interaction with IsActive false returns an empty tip. After SetInactiveTip("BUSY"), the same state returns "BUSY". Flipping IsActive to true returns the normal tip or the getter's result. SetInactiveTip(null) brings back the empty string. It should also check that SetInactiveTip returns the same instance it was called on.

@@ -30,6 +30,9 @@
     //Interaction Getters
     private GetInteractTip getInteractTip;
     private GetIcon getInteractionIcon;
+
+    //Tip returned while the interaction is inactive (empty unless set)
+    private String inactiveTip = String.Empty;
 
     public Interaction (String InteractTip, InteractionIconName InteractIcon, Action interactionFunction, CheckMethod isActive) 
     {
@@ -66,10 +69,22 @@
     }
 
     /// <summary>
-    /// IsActive is called on every read, so it must be set. An inactive interaction returns an
-    /// empty tip, and a tip getter, when present, takes priority over the fixed string.
+    /// Sets the tip returned while IsActive reports false, such as a reason the interaction is
+    /// unavailable. Passing null restores the empty tip. Returns this interaction so the call can
+    /// follow a constructor.
     /// </summary>
-    public string InteractTip { get { if(IsActive()){ if(getInteractTip == null){ return interactTip; } else{ return getInteractTip(); } } return String.Empty; } }
+    public Interaction SetInactiveTip(String tip)
+    {
+        this.inactiveTip = tip ?? String.Empty;
+        return this;
+    }
+
+    /// <summary>
+    /// IsActive is called on every read, so it must be set. An inactive interaction returns the
+    /// inactive tip, which is empty unless one was set, and a tip getter, when present, takes
+    /// priority over the fixed string while the interaction is active.
+    /// </summary>
+    public string InteractTip { get { if(IsActive()){ if(getInteractTip == null){ return interactTip; } else{ return getInteractTip(); } } return inactiveTip; } }
 
     /// <summary>
     /// When the icon getter is set, it replaces the stored sprite and is used whether or not the
